The progress form is centred over the frame's form once, when it is shown, and then left alone. Because it does not block, the user can move, resize, maximise or minimise the main window while work runs, and the indicator stays at its old spot, slips behind the window or floats over the desktop. It should stay in front of the frame's form while open, move with its centre, keep any offset the user gave it by dragging, and minimise, restore and close together with it. If the frame's form is minimised at show time, the indicator should appear where that form will be restored.

Show works out Left and Top from the location and size of the frame's form, sets the opacity to zero, calls the base Show without an owner and starts the slider. That is the only moment at which the two windows are related. The comment beside that call says it returns at once so the caller keeps working, which means the main window stays live and movable for as long as the indicator is up. Nothing in Show subscribes to a later move or resize.

Some numbers make it concrete. Take a frame form at (100, 100) of 800 by 600 and a progress form of 300 by 120. Today Left is 100 + 400 - 150 = 350 and Top is 100 + 300 - 60 = 340. If the user drags the main window to (500, 200), the indicator remains at (350, 340), now hanging off the left edge of the window it is supposed to cover. The right place would be (750, 440).

There are really two gaps. One is position, as above. The other is the window relationship: with no owner, the progress form is an independent top-level window, so a click on the main window can cover it, and minimising the main window leaves the indicator alone on the desktop. I want to solve both, because following the position alone would still leave a stray window behind after a minimise.

For the second gap I set Owner to the frame's form before the base Show runs. The platform then keeps an owned window above its owner, hides it when the owner is minimised and brings it back on restore. The alternative is to toggle Visible myself on minimise and restore, but that needs a flag to remember who did the hiding and risks stealing the focus, all to imitate something the system already does. Ownership does not make the form modal, so the caller still gets control back immediately.

Ownership has one more consequence that I accept deliberately: when the frame's form closes, the progress form goes with it. An indicator for a window that no longer exists has no use. Windows also does not let a child window be an owner, so the frame's form has to be a top-level form. The present arithmetic already treats the location of the frame's form as screen coordinates, so it is probably top-level, but that is worth confirming against the frame implementations.

For the position I listen to LocationChanged and SizeChanged on the frame's form. The simple handler would run the centring formula again each time, but that would snap the indicator back to the middle whenever the main window moves, even if the user has pulled it aside to read something underneath. So I remember the centre of the frame's form at the last placement and shift the progress form by the difference between the new centre and that one.

With the example values, the remembered centre is (500, 400). After the drag the centre is (900, 500), so the shift is 400 and 100 and the form lands at (750, 440), exactly what the formula would give. If the user had first dragged the indicator to (380, 340), the same move takes it to (780, 440), and the offset of 30 survives. Integer halving causes no drift, since each shift is the difference of two centres computed the same way and the remembered one is always the last one used.

Minimising needs care. Windows parks a minimised form far off-screen, around -32000 in both directions, and raises the same events for it. Shifting by that amount would throw the indicator away with it, so the handler returns early while the window state is Minimized and leaves the remembered centre untouched. On restore the events come again, the centre matches the remembered one and the shift is zero. If the form is restored to another place or maximised, the shift is simply the real difference.

The same parking spot matters when Show is called while the frame's form is already minimised. Today the formula takes the parked location and places the indicator off-screen. I compute the centre in one helper that uses RestoreBounds for a minimised form and Bounds otherwise. For a form that is not minimised, Bounds carries the same location and size that Show reads now, so the initial placement is unchanged; for a minimised one the indicator appears where the window will return.

The events have to be released again, because the frame's form probably outlives many progress forms and would otherwise keep calling closed ones. I keep the followed form in a field, so that I detach from the same object I attached to, and detach on Disposed. A modeless form is disposed when it is closed, whether by the cancel path ending in Close or by the owner closing, and Disposed also covers a direct Dispose, which the FormClosed event does not. Starting to follow detaches first, so a second Show on an open form does not double the handlers and the shift.

Callers need no change. BackupProfileManagement shows the form with Frame.Form and later calls Close, and both calls keep their signature and meaning. The owner argument of Show stays unused: the position has always come from the frame, and taking the owner from the argument while the position comes from the frame could tie the form to two different windows. The comment on Show should say this, and the header should describe the new behaviour.

The one thing I have to check outside this code is the slider. Show sets the opacity to zero before starting it, so it is probably a fade, and a fade does not interfere with moving the form. If it animated the position with absolute coordinates, a move of the main window during the short animation could be overwritten. A shift is still the gentler choice there, as it builds on wherever the form currently is. I begin following only after the slider has been started, using the centre that Show placed the form by.

A test should show the form over a frame form of known bounds and check the initial position, then move and resize the frame form and check the shifted position. It should repeat the move after giving the progress form an offset, and minimise and restore without any change of position. Finally it should close the progress form, move the frame form again and confirm that nothing reacts, and show two progress forms in turn to confirm that only the open one follows.

@@ -1,7 +1,9 @@
 /*
  * Shows a busy indicator with a marquee bar and a cancel button, placed over a frame's form
  * without blocking the caller. Show centres the form, makes it transparent, shows it and then
- * starts the form slider. The cancel button runs the slider with false and closes the form when
+ * starts the form slider. While open, the form is owned by the frame's form and moves with its
+ * centre, keeping any offset the user gave it by dragging.
+ * The cancel button runs the slider with false and closes the form when
  * the slider reports its end. Captions follow the frame's culture, and the label colour follows
  * the theme scheme from load onward.
  */
@@ -10,6 +12,7 @@
 using Evrefen.Controls.Forms.Themes;
 using Evrefen.SysBackup.Resources;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Evrefen.SysBackup.Forms
@@ -22,6 +25,12 @@
         private IFrameBase _frame;
         private FormSlider _formSlider;
 
+        // Form whose moves are followed while this form is open; null when none is followed.
+        private Form _followedForm;
+
+        // Centre of the followed form at the last placement of this form.
+        private Point _followedCentre;
+
         private FormSlider FormSlider
         {
             get
@@ -56,6 +65,7 @@
 
             this._frame = frame;
             this._frame.CultureChanged += new EventHandler(this.SetCultureText);
+            this.Disposed += new EventHandler(this.FormProgress_Disposed);
         }
 
         #region EventHandling - Dialog buttons; dialog load, slider
@@ -110,24 +120,100 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Releases the followed form, which can live longer than this form.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FormProgress_Disposed(object sender, EventArgs e)
+        {
+            this.StopFollowing();
+        }
+
+        /// <summary>
+        /// Shifts this form by as much as the centre of the followed form has moved.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FollowedForm_BoundsChanged(object sender, EventArgs e)
+        {
+            if (this._followedForm.WindowState == FormWindowState.Minimized)
+            {
+                // A minimized form is parked off-screen. The event comes again on restore.
+                return;
+            }
+
+            Point centre = GetCentre(this._followedForm);
+
+            // Shifted, not centred again, so that an offset made by the user is kept.
+            this.Location = new Point(
+                this.Left + centre.X - this._followedCentre.X,
+                this.Top + centre.Y - this._followedCentre.Y);
+            this._followedCentre = centre;
+        }
+
         #endregion
 
+        #region Following the frame's form
+
+        private void StartFollowing(Form form, Point centre)
+        {
+            // Show can be called again on an open form; the handlers must not be doubled.
+            this.StopFollowing();
+
+            this._followedForm = form;
+            this._followedCentre = centre;
+            this._followedForm.LocationChanged += new EventHandler(this.FollowedForm_BoundsChanged);
+            this._followedForm.SizeChanged += new EventHandler(this.FollowedForm_BoundsChanged);
+        }
+
+        private void StopFollowing()
+        {
+            if (this._followedForm == null)
+            {
+                return;
+            }
+
+            this._followedForm.LocationChanged -= new EventHandler(this.FollowedForm_BoundsChanged);
+            this._followedForm.SizeChanged -= new EventHandler(this.FollowedForm_BoundsChanged);
+            this._followedForm = null;
+        }
+
+        /// <summary>
+        /// Centre of the form, or of the place it will be restored to when it is minimized.
+        /// </summary>
+        private static Point GetCentre(Form form)
+        {
+            Rectangle bounds = form.WindowState == FormWindowState.Minimized ? form.RestoreBounds : form.Bounds;
+
+            return new Point(bounds.X + (bounds.Width / 2), bounds.Y + (bounds.Height / 2));
+        }
+
+        #endregion
+
         #region PublicApi - Show dialog
 
         /// <summary>
-        /// Hides the base Show. The owner argument is not used; the position comes from the frame's
-        /// form with integer centring.
+        /// Hides the base Show. The owner argument is not used; the frame's form becomes the owner,
+        /// and the position comes from it with integer centring.
         /// </summary>
         public new void Show(IWin32Window owner)
         {
-            this.Left = this._frame.Form.Location.X + (this._frame.Form.Size.Width / 2) - (this.Width / 2);
-            this.Top = this._frame.Form.Location.Y + (this._frame.Form.Size.Height / 2) - (this.Height / 2);
+            Form frameForm = this._frame.Form;
+            Point centre = GetCentre(frameForm);
+
+            this.Left = centre.X - (this.Width / 2);
+            this.Top = centre.Y - (this.Height / 2);
+
+            // An owned form stays in front of its owner and is minimized, restored and closed with it.
+            this.Owner = frameForm;
 
             this.Opacity = 0;            
             // Shown before the slider starts. This call returns at once, so the caller keeps
             // working while the form is on screen.
             base.Show();
             this.FormSlider.StartFormSlider(this, true);
+            this.StartFollowing(frameForm, centre);
         }
 
         #endregion
